The retry loop in the rank check decides inline which HTTP statuses are retried, which fail at once, and what each failure reports. That mixes status policy into the attempt and timeout handling and makes it hard to read or change. The status mapping should sit in one place, with identical results.

Inside CheckAsync, each attempt checks the response status in three separate branches before it reads the body. A 429 sets last to ErrRateLimit with "요청 제한(429)" and continues. Any status of 500 or more sets last to ErrMaxRetry with "HTTP {code}" and continues. Any other non-success status returns ErrHttp with "HTTP {code}" at once. Each branch has its own comment, and the HTTP message is formatted twice. These lines sit between the per-attempt timeout setup and the timeout and connection-error catches, so the loop's real job is hard to follow: attempt, remember the last retryable failure, stop on a final answer. Changing which statuses are retryable also means editing the middle of the loop.

I want one small static mapping from HttpStatusCode to a failure result, or to null on success. An out flag tells the loop whether to retry. The loop then has a single branch: no failure goes on to read the body, a retryable failure is stored in last and the loop continues, and any other failure is returned. I considered letting the loop infer retryability from failure.Code != RankCode.ErrHttp. That ties the loop to the codes the mapping happens to choose, so an explicit flag is clearer. The mapping keeps the same order: 429 first, then 500 and above, then anything outside 200–299, which matches what IsSuccessStatusCode treats as success.

The old branch comments become one doc comment on the mapping, so none of them goes stale. Behaviour must not change. A test should pin 200 going to Parse, 404 giving ErrHttp "HTTP 404" after one attempt, 503 being retried and ending as ErrMaxRetry "HTTP 503", and repeated 429s ending as ErrRateLimit. Callers such as the auto-bid engine call CheckAsync and read the returned code, and what they get does not change.

Two examples: a 503 on every attempt still ends as last = Fail(ErrMaxRetry, "HTTP 503"), both before and after the change. A 404 still returns Fail(ErrHttp, "HTTP 404") on the first attempt, with no retry wait.

@@ -109,25 +109,13 @@
                 try
                 {
                     using var response = await http.GetAsync(url, timeout.Token).ConfigureAwait(false);
-                    // A 429 is retried; if it is the last failure, the result keeps the
-                    // ErrRateLimit code.
-                    if (response.StatusCode == HttpStatusCode.TooManyRequests)
+                    // Retryable failures are remembered in last; any other failure ends the check.
+                    var failure = StatusFailure(response.StatusCode, out var retryable);
+                    if (failure is not null)
                     {
-                        last = Fail(RankCode.ErrRateLimit, "요청 제한(429)");
+                        if (!retryable) return failure;
+                        last = failure;
                         continue;
-                    }
-                    // Server errors are retried and report ErrMaxRetry with the status once
-                    // attempts run out.
-                    if ((int)response.StatusCode >= 500)
-                    {
-                        last = Fail(RankCode.ErrMaxRetry, $"HTTP {(int)response.StatusCode}");
-                        continue;
-                    }
-                    // Any other non-success status, such as 404, fails at once with ErrHttp and is
-                    // not retried.
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        return Fail(RankCode.ErrHttp, $"HTTP {(int)response.StatusCode}");
                     }
                     // Reading the body shares this attempt's timeout.
                     var html = await response.Content.ReadAsStringAsync(timeout.Token).ConfigureAwait(false);
@@ -248,4 +236,18 @@
     /// Failure results set only Code and Message, leaving Rank and Exposed at their defaults.
     /// </summary>
     private static RankCheckResult Fail(int code, string message) => new() { Code = code, Message = message };
+
+    /// <summary>
+    /// Maps a response status to its failure result, or null for a 2xx success. 429 (ErrRateLimit)
+    /// and 5xx (ErrMaxRetry with the status) are retryable; any other status, such as 404, is
+    /// ErrHttp and is not retried.
+    /// </summary>
+    private static RankCheckResult? StatusFailure(HttpStatusCode status, out bool retryable)
+    {
+        var code = (int)status;
+        retryable = status == HttpStatusCode.TooManyRequests || code >= 500;
+        if (status == HttpStatusCode.TooManyRequests) return Fail(RankCode.ErrRateLimit, "요청 제한(429)");
+        if (code >= 500) return Fail(RankCode.ErrMaxRetry, $"HTTP {code}");
+        return code is >= 200 and <= 299 ? null : Fail(RankCode.ErrHttp, $"HTTP {code}");
+    }
 }
